A standalone UDP client always leaves its local port to the operating system, and offers no way to learn which port it got. A peer that sends to a fixed port, or a firewall rule for one, therefore cannot be served. Let the user of such a client choose the local port, and read the port actually in use while it has its socket. Without a choice, everything stays as now. Reject impossible port numbers, and reject a choice on clients made by the UDP server, which share its socket. If connecting fails with a chosen port, the logged error should name that port.

When PerformConnect finds no socket, it creates one with new UdpClient(0) and starts reading from it. The literal zero means the operating system picks any free port, and the comment above it says as much, adding that LocalPort is not used. So the client listens from the moment it connects, but on a port that nobody chose.

That is fine for a client that speaks first, because the peer can answer to the port the datagram came from. It fails for a peer that is configured to send to a known port, or that starts talking on its own. The client would read such a datagram if it arrived, but the peer has no stable port to aim at, and the number changes from one connect to the next.

There is a second half to the gap. Even when a system-chosen port is acceptable, the owner of the client may want to announce it to the peer by some other channel. The UdpClient sits in a field without a public modifier, and nothing in the connect code keeps or passes on the number. I want both halves: a port that can be asked for, and a port that can be read back.

The comment about LocalPort suggests another route: take the port from the account. I decide against it. Accounts in use may well carry a value there that has been ignored until now, and honouring it would suddenly bind clients to ports they never used, perhaps making two of them collide. A separate property on the client, RequestedLocalPort, with zero as its default, means that nobody gets a fixed port without asking. The comment keeps its statement that LocalPort is not used, since that remains true.

With the default, the constructor call still receives 0, so the operating system chooses exactly as it does today. Suppose somebody wants port 9000. Under the present lines there is nowhere to say so, and the socket lands on something like 51734. With the new property set to 9000 before connecting, the call becomes UdpClient(9000), and BoundLocalPort reads 9000. If the property is left at 0 and the system picks 51734, BoundLocalPort reads 51734, which is the number the owner could not get before.

I read the bound port from the socket's LocalEndPoint right after creation instead of copying the requested value, because the two differ whenever the request is 0. I also store it in a field and do not query the socket on each read. A closed socket is an awkward thing to ask for its end point, and a plain field gives a steady answer. It is filled before PerformConnect returns Connected, so anyone who acts on that state finds it ready.

Disconnecting has to clear it. In the standalone branch, PerformDisconnect closes the socket and sets client to null, and the stored port goes back to 0 at the same place. Otherwise a disconnected client would go on advertising a port that it no longer owns. The requested port survives the disconnect, so a later connect asks for the same one again. Because client is null by then, that connect creates a fresh socket with whatever value is requested at that time.

Clients made by the UDP server are different. They take the server's listener as their socket in the constructor, so the branch that creates a socket never runs for them. A requested port would be silently ignored there, which is a poor answer to an explicit setting. The setter therefore throws InvalidOperationException when server is set. For such a client BoundLocalPort stays 0, and its documentation says so. I could read the listener's port instead, but that would tie this class to when the server binds and closes its socket, and the port belongs to the server anyway.

The setter also checks the range against IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. A value such as 70000 would otherwise get as far as the UdpClient constructor, throw there, and show up as nothing more than a logged connection failure. With the check, the mistake surfaces at the assignment that made it, as ArgumentOutOfRangeException, and the previous value is kept.

A fixed port brings a failure that hardly arises with a free one: the port may already be taken. In that case the UdpClient constructor throws, client stays null, and the existing catch logs the error and returns Disconnected. I keep that path and do not fall back to another port, since a peer that sends to 9000 gains nothing from a client on 51734. The log text today names only the remote account, which would mislead here, so it gains the words from local port 9000 when a port was requested. With the default 0 the text is the same as before.

Changing the request while a socket is open raises the question of rebinding. I leave the open socket alone, because swapping it would drop datagrams in flight and change the source port in mid-conversation. The new value simply applies at the next connect, and the property's remarks say this. Until then the two properties can legitimately differ, which is one more reason to keep them apart instead of folding them into one.

Tests should pin down a few things. With no request, a connected client reports a nonzero bound port, and a datagram sent to that port on the loopback address comes up through the client. With a free port requested, the bound port equals it, and after a disconnect it reads 0 while the request is unchanged. With another socket holding the requested port, connecting ends up disconnected. Values of -1 and 65536 are refused, while 0 and 65535 are accepted, and a client made by the server refuses any assignment, including 0.

@@ -17,7 +17,8 @@
 	}
 
     /// <summary>
-    /// Host of UDP Client
+    /// Host of UDP Client. A standalone client can be given a fixed local port through
+    /// RequestedLocalPort; a client made by the UDP server always uses the server's port.
     /// </summary>
     public class OzConnHostUDPClient : OzConnHandler
     {
@@ -27,6 +28,16 @@
 		/// </summary>
 		OzConnHostUDPServer server;
 		UdpClient client;
+
+		/// <summary>
+		/// Port to bind at the next connect of a standalone client; 0 lets the OS choose.
+		/// </summary>
+		int requestedLocalPort;
+
+		/// <summary>
+		/// Port the client's own socket is bound to; 0 while it has none.
+		/// </summary>
+		int boundLocalPort;
 
         /// <summary>
         /// Constructor
@@ -55,6 +66,52 @@
             // Sends then leave from the server's port, so replies come back to the server's
             // receive loop.
             client = serverInstance.listener;
+        }
+
+        /// <summary>
+        /// Local port that a standalone client asks for when it connects. 0, the default, lets
+        /// the OS choose a free one.
+        /// </summary>
+        /// <remarks>
+        /// A change made while connected takes effect at the next connect. If the port is taken,
+        /// the connect fails; no other port is tried.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number</exception>
+        /// <exception cref="InvalidOperationException">The client was made by the UDP server</exception>
+        public int RequestedLocalPort
+        {
+            get
+            {
+                return requestedLocalPort;
+            }
+            set
+            {
+                // A server-made client never binds a socket, so the value would be ignored.
+                if (server != null)
+                {
+                    throw new InvalidOperationException("A client made by the UDP server uses the server's port.");
+                }
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The local port must be between "
+                        + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                requestedLocalPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Local port that the client's own socket is bound to, also when the OS chose it.
+        /// </summary>
+        /// <remarks>
+        /// 0 while there is no such socket, and always 0 for a client made by the UDP server.
+        /// </remarks>
+        public int BoundLocalPort
+        {
+            get
+            {
+                return boundLocalPort;
+            }
         }
 
         /// <summary>
@@ -87,8 +144,10 @@
                 // already has a socket.
                 if(client == null) 
                 {
-					// Port 0 lets the OS choose a free local port; LocalPort is not used.
-					client = new UdpClient(0);
+					// A requested port of 0 lets the OS choose a free one; LocalPort is not used.
+					client = new UdpClient(requestedLocalPort);
+					// Read back from the socket, since the OS may have chosen the port.
+					boundLocalPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
 
                     so.Client = client;
                     client.BeginReceive(ReceiveDataCallback, so);
@@ -99,7 +158,9 @@
             }
             catch(Exception e) 
             {
-				OzLogger.Log(LogSource, LogLevel.Error, "Could not setup UDP connection to " + config + ". " + e.Message);
+				// A fixed port may be the cause of the failure, for example when it is taken.
+				string localPortText = requestedLocalPort == 0 ? "" : " from local port " + requestedLocalPort;
+				OzLogger.Log(LogSource, LogLevel.Error, "Could not setup UDP connection to " + config + localPortText + ". " + e.Message);
 				return ConnectionStateType.Disconnected;
             }
         }
@@ -110,6 +171,7 @@
             if (server == null) { //server for UDP is stopped in server closing, not here
                 client.Close();
                 client = null;
+                boundLocalPort = 0;
             }
             else {
                 server.RemoveClient(this);
